When an operator captures intermediate points for the zero-point repair calibration, nothing notices if the robot has not moved since another point was taken. The row is marked as captured like any other, and the calculation runs with fewer distinct poses than the point count suggests.

Please warn when the current joint position practically matches an already captured point, name those points, and let the operator decide. Declining must leave the row and returned data as they were. Before the calculation starts, remaining matches should be listed for confirmation, and declining should stop it. Distinct poses must behave as today.

The capture step in GetCurJPos reads the joint positions and the Cartesian pose, and as soon as the second read succeeds it fills posData and robPosData and builds a ZeroPointCalibMidPoints from them. The comment at the top of the method says the same: both are stored in the focused row and the row is marked Modified. Between the reads and the assignment there is no question about what the pose is, only about whether it could be read.

That matters because this calibration solves for zero offsets and tool parameters from several poses. A pose that repeats an earlier one probably adds no information to that solution, yet it still takes up a row. The easy mistake is to move the focus to the next row and capture again without jogging the robot. The operator then sees one more captured row and has no reason to doubt it.

Take point 1 captured at joints 10, -20, 30, 0, 45, 0, and point 2 captured with the robot standing still, read as 10.002, -20.001, 30, 0, 45, 0. Under the present lines the second capture is accepted silently and the method goes on to return the pose as a good one. With the new check the largest joint difference is 0.002, which is inside the tolerance of 0.01, so the operator gets a dialog naming point 1 and chooses whether to record it anyway.

If joint 1 has instead moved to 10.02, the difference of 0.02 is above the tolerance. No dialog appears and the assignment is reached exactly as before. That is the case I care about most for existing users: anyone who really moves the robot between points should not notice the change at all.

The tolerance needs some thought. I could set it to several units and try to judge whether poses are spread well enough, but that is a question about the quality of the calibration geometry, and I have no basis here for a good threshold. I only want to catch a robot that has not moved, so the value just has to cover jitter in the position read-out. The joint values are probably in degrees, and 0.01 is small enough to stay harmless if that assumption is wrong.

I compare joint positions and not the Cartesian pose. Two different arm configurations can reach the same Cartesian point, and those are probably useful to a zero calibration, so treating them as repeats would be wrong. The joints also say directly whether the arm has moved. Only the first six are compared, because an additional axis moving on its own does not change the pose of the arm.

Refusing the capture outright would be stricter, but it gets in the way of legitimate work. An operator may record the current position in one row and intend to retake the other row afterwards. A confirmation keeps that possible, and ShowDialogOKCancel is already what this class uses for questions of this kind, so the behaviour is familiar.

Because the capture can be confirmed, a second look is needed when the calculation starts. The operator may have meant to retake a point and then forgotten. So before getRatio is called I go through the rows once more and collect the repeats that are still there. Asking at this stage costs little, since nothing has been read from or sent to the controller by these lines yet, and declining simply returns false, as the neighbouring failure branch does.

The position of the capture check matters too. It has to come after both reads, so that a failed read still reports its own error first, and before posData is assigned. That way a decline leaves the row and both ref arguments untouched. The view calls GetCurJPos inside an if, so a false return is already something it deals with. The opening comment promises that the outputs are assigned only when both reads succeed, and that promise has to be extended with the confirmation.

Retaking a point is the edge case that would be most annoying to get wrong. If the operator recaptures point 3 without moving, comparing it with its own old value would always raise the warning. The lookup therefore skips the row being captured. The grid is bound to the same table, so the focused DataRow is the same object as the one in the Rows collection and a reference comparison is enough.

Uncaptured rows must also stay out of the comparison. They start with an empty ZeroPointCalibMidPoints whose joint values are probably all zero, and a robot parked at its home position would otherwise match every one of them. I use the status text to skip them, the same UnModified marker the class already relies on to tell captured rows from the rest.

For the calculation I want each pair mentioned once. Each row is compared only with the rows after it, so a match between points 1 and 2 appears on the line for point 1 and not again in reverse. With three equal poses the first line names two points and the second names one. That is slightly redundant, but closeness within a tolerance is not transitive, so merging the rows into groups could claim a match that does not hold.

The work splits into small parts: one method decides whether two joint arrays are the same pose, one returns the names of matching rows, and two put the question to the operator. Sharing the first two guarantees that both moments apply the same rule. The comparison is limited to the shorter array as well, so an unexpectedly short one does not cause an index error. The two message texts are new and go through DTOTools.GTR like the others, so the translation resources probably want entries for them.

A test should pin down that a difference of 0.002 on one joint asks and a difference of 0.02 does not, that retaking a row in place never asks because of its own old value, and that a home pose of all zeros does not match uncaptured rows. It should also check that declining at capture leaves the row and both ref arguments as they were, and that declining before the calculation returns false without MZeroPointRepairCalib being called. The dialogs are static calls, so in practice some of this probably has to be checked by hand on the page.

@@ -62,6 +62,13 @@
         public const string ToolB = "ToolB";
         public const string ToolC = "ToolC";
 
+        /// <summary>
+        /// Two captured poses count as the same when none of the first six joints differs by more
+        /// than this value, in the unit of the joint positions. It only has to cover the read-out
+        /// jitter of a robot that has not moved.
+        /// </summary>
+        private const double SamePoseTolerance = 0.01;
+
         public Controller Controller { get; set; }
 
         private MZeroPointRepair _mZeroPointRepair;
@@ -248,12 +255,68 @@
             return IsAllTrue;
         }
 
+        /// <summary>
+        /// True when both joint positions agree within SamePoseTolerance on the first six joints.
+        /// </summary>
+        private bool isSamePose(double[] first, double[] second)
+        {
+            int count = Math.Min(ParamCount, Math.Min(first.Length, second.Length));
+            for (int i = 0; i < count; ++i)
+            {
+                if (Math.Abs(first[i] - second[i]) > SamePoseTolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the names of the captured points, from startRow on, whose pose matches jointPos.
+        /// ownRow is the row jointPos belongs to and is never reported.
+        /// </summary>
+        private List<string> getSamePosePoints(double[] jointPos, DataRow ownRow, int startRow)
+        {
+            List<string> names = new List<string>();
+            for (int i = startRow; i < _calibPointsDt.Rows.Count; ++i)
+            {
+                DataRow row = _calibPointsDt.Rows[i];
+                // An uncaptured row only holds an empty pose, which must not match a robot
+                // standing at its home position.
+                if (row == ownRow || row[TeachStatus].ToString() == UnModified)
+                {
+                    continue;
+                }
+
+                ZeroPointCalibMidPoints pointData = (ZeroPointCalibMidPoints)row[Tag];
+                if (isSamePose(jointPos, pointData.m_ZeroPointRepairPosData.f64JPos))
+                {
+                    names.Add(row[Name].ToString());
+                }
+            }
+            return names;
+        }
+
+        private bool confirmSamePoseCapture(double[] jointPos, DataRow selDr)
+        {
+            // Returns true without a dialog when the pose differs from every other captured point.
+            List<string> samePoints = getSamePosePoints(jointPos, selDr, 0);
+            if (samePoints.Count == 0)
+            {
+                return true;
+            }
+
+            string message = DTOTools.GTR("当前位置与以下已取点几乎相同：{0}，是否仍要记录？").Replace("{0}", string.Join("、", samePoints));
+            return CommFunClass.ShowDialogOKCancel(message, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.OK;
+        }
+
         // 获取关节坐标和笛卡尔直角坐标
         public bool GetCurJPos(ref M_ZeroPointRepairPosData posData, ref M_RobPos robPosData)
         {
             // Reads the joint positions, then the Cartesian pose of the current tool in the base
             // frame, stores both in the focused row and marks it Modified. The ref outputs are
-            // assigned only when both reads succeed.
+            // assigned only when both reads succeed and the operator has confirmed a pose that
+            // repeats another captured point.
             Logger.LogOperation(DTOTools.GTR("控制器参数设置->零点设置->零点修复->修改位置"));
             if (!CheckOpPermission(Controller))
             {
@@ -289,6 +352,13 @@
                 return false;
             }
 
+            // Asked before anything is assigned, so declining leaves the row and both ref outputs
+            // as they were.
+            if (!confirmSamePoseCapture(curJPos.JointData, selDr))
+            {
+                return false;
+            }
+
             posData = new M_ZeroPointRepairPosData() { f64JPos = curJPos.JointData };
             robPosData = curRobPos;
 
@@ -346,6 +416,13 @@
                 }
             }
 
+            // A repeated pose may have been confirmed at capture with the intention of retaking
+            // the other point, so whatever is left is confirmed once more here.
+            if (!confirmSamePoseCalib())
+            {
+                return false;
+            }
+
             // getRatio already logged the reason on failure, so this return shows no dialog.
             var ratio = getRatio();
             if (ratio == null)
@@ -432,6 +509,29 @@
             }
 
             return bSuccess;
+        }
+
+        private bool confirmSamePoseCalib()
+        {
+            // Each row is compared only with the rows after it, so every pair is listed once.
+            List<string> matches = new List<string>();
+            for (int i = 0; i < _calibPointsDt.Rows.Count; ++i)
+            {
+                DataRow row = _calibPointsDt.Rows[i];
+                ZeroPointCalibMidPoints pointData = (ZeroPointCalibMidPoints)row[Tag];
+                List<string> samePoints = getSamePosePoints(pointData.m_ZeroPointRepairPosData.f64JPos, row, i + 1);
+                if (samePoints.Count > 0)
+                {
+                    matches.Add(row[Name] + " - " + string.Join("、", samePoints));
+                }
+            }
+            if (matches.Count == 0)
+            {
+                return true;
+            }
+
+            string message = DTOTools.GTR("以下标定点的位置几乎相同，可能影响标定结果，是否继续计算？") + "\n" + string.Join("\n", matches);
+            return CommFunClass.ShowDialogOKCancel(message, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.OK;
         }
 
         private bool checkAbsZeroPointChanged()
